The penalty and bonus boxes on the level HUD are meant to look and behave the same, but each has its own full copy of the fade timing and of the steps that put the box back to its starting state when triggered. Anyone adjusting the fade has to find and change both copies, and a missed one makes the two effects drift apart. The shared behaviour should be stated once and used by both boxes. Nothing should change on screen: same fades, durations, speeds and restart behaviour, with the existing inspector settings and public methods untouched.

The HUD plays two short effects, one for a penalty and one for a bonus. In Update each has its own stretch of code that slides the box and then picks an opacity from the time since the trigger. The two opacity stretches are identical apart from the field names: a local half-second fade length, a fade-in branch, a fade-out branch measured back from the show duration, and an opaque middle.

The trigger side repeats itself too. ShowPenalty and OnBonusIncurred each zero their timer, put the box back at its saved anchored position, set the canvas group alpha to zero and activate the game object. The comment in OnBonusIncurred even says it restarts the animation the same way ShowPenalty does, which is a promise kept only by whoever touches the code next.

The cost is in maintenance. The fade length is written as .5f in two places, so making the fade quicker for one box and forgetting the other compiles cleanly and leaves two effects that no longer match. The durations and move speeds are separate fields on purpose, so those should stay per box; the fade rule and the reset steps carry no such intent.

I want one function that takes the elapsed time and the show duration and returns an alpha, and one that takes a box, its canvas group and its base position and resets them. Both can be private and static, since everything they need comes in as arguments. The fade length then lives only in GetEffectBoxAlpha, and the restart steps only in ResetEffectBox.

A larger alternative is to move the whole per-box state into a small class holding the rect, group, timer, duration and speed. That would be tidy, but the tunable values are public fields on the component, and scenes or prefabs probably store them by name, so regrouping them risks losing values set in the inspector. The LevelTests code also assigns _PenaltyBox and _BonusBox directly on the HUD. Keeping the fields where they are avoids all of that for a modest amount of shared code.

I also considered pulling the slide and the timer advance into the shared code. That needs a longer parameter list with the timer passed by reference, for a few plain lines per box. The branching opacity rule is where the two copies can most easily diverge, so I leave the slide and the timer increment in each block, in the same order: move, set alpha, advance the timer. The opacity is therefore still computed from the timer value before this frame's delta is added.

Some values with a show duration of 2 seconds make the equivalence concrete. At a timer of 0.2 the present penalty code takes the first branch and sets 0.2 / 0.5, an alpha of 0.4; the shared function gets 0.2 and 2 and returns 0.4. At 1.75 the present code takes the second branch, (2 - 1.75) / 0.5, which is 0.5, and the shared function returns the same. The bonus box given those numbers goes through the same arithmetic both before and after.

The boundaries need care. The fade-in test is a strict less-than, so at exactly 0.5 the box is already opaque, and the fade-out test is a strict greater-than, so at exactly 1.5 it is still opaque. I keep both comparisons as they stand, and their order as well. With a duration under one second the two fades overlap: for 0.8, a timer of 0.4 satisfies both conditions and the fade-in wins with 0.8, while 0.5 falls to the fade-out with 0.6. That small jump exists today, and since this work is not meant to alter the look, I note the precedence in the summary instead of smoothing it. The clamp stays too, so a timer beyond the duration still yields zero.

On the trigger side, each handler keeps its own early return for a disabled effect and its own timer reset, so a switched-off box is still left entirely alone. The reset function then does the position, the alpha and the activation in the existing order. The base position parameter stays a Vector3, matching the saved fields, and the assignment to anchoredPosition converts it implicitly just as it does now. ShowPenalty remains public with the same signature, and the bonus handler's comment about mirroring it stays accurate.

For tests, I would check each box at a point in the fade-in, in the opaque middle and in the fade-out, expecting equal alphas for equal timers and durations. The existing tests already look at the penalty box's alpha and whether it is active; a matching case for the bonus box would be useful. A second trigger partway through is worth pinning as well: the box should be back at its base position with zero alpha and active, for both effects. The exact 0.5 and 1.5 points guard the strict comparisons.

@@ -244,19 +244,7 @@
             tNewPos.y -= _PenaltyBoxMoveSpeed * Time.deltaTime;
             _PenaltyBox.anchoredPosition = tNewPos;
 
-            float fFadeDuration = .5f;
-            if (_PenaltyShowTimer < fFadeDuration)
-            {
-                _PenaltyBoxCanvasGroup.alpha = Mathf.Clamp01(_PenaltyShowTimer / fFadeDuration);
-            }
-            else if (_PenaltyShowTimer > _PenaltyBoxShowDuration - fFadeDuration)
-            {
-                _PenaltyBoxCanvasGroup.alpha = Mathf.Clamp01((_PenaltyBoxShowDuration - _PenaltyShowTimer) / fFadeDuration);
-            }
-            else
-            {
-                _PenaltyBoxCanvasGroup.alpha = 1f;
-            }
+            _PenaltyBoxCanvasGroup.alpha = GetEffectBoxAlpha(_PenaltyShowTimer, _PenaltyBoxShowDuration);
 
             _PenaltyShowTimer += Time.deltaTime;
             // Once past the show duration, the box is made transparent and deactivated;
@@ -276,19 +264,7 @@
             tNewPos.y -= _BonusBoxMoveSpeed * Time.deltaTime;
             _BonusBox.anchoredPosition = tNewPos;
 
-            float fFadeDuration = .5f;
-            if (_BonusShowTimer < fFadeDuration)
-            {
-                _BonusBoxCanvasGroup.alpha = Mathf.Clamp01(_BonusShowTimer / fFadeDuration);
-            }
-            else if (_BonusShowTimer > _BonusBoxShowDuration - fFadeDuration)
-            {
-                _BonusBoxCanvasGroup.alpha = Mathf.Clamp01((_BonusBoxShowDuration - _BonusShowTimer) / fFadeDuration);
-            }
-            else
-            {
-                _BonusBoxCanvasGroup.alpha = 1f;
-            }
+            _BonusBoxCanvasGroup.alpha = GetEffectBoxAlpha(_BonusShowTimer, _BonusBoxShowDuration);
 
             _BonusShowTimer += Time.deltaTime;
             if (_BonusShowTimer > _BonusBoxShowDuration)
@@ -309,6 +285,36 @@
 
     //---------------------------------------------------------------
 
+    /// <summary>
+    /// Opacity of a penalty or bonus box inTimer seconds after its trigger: it fades in first, fades
+    /// out at the end of inShowDuration and is opaque in between. If the duration is too short for
+    /// both fades, the fade-in takes precedence.
+    /// </summary>
+    static float GetEffectBoxAlpha(float inTimer, float inShowDuration)
+    {
+        float fFadeDuration = .5f;
+        if (inTimer < fFadeDuration)
+        {
+            return Mathf.Clamp01(inTimer / fFadeDuration);
+        }
+        if (inTimer > inShowDuration - fFadeDuration)
+        {
+            return Mathf.Clamp01((inShowDuration - inTimer) / fFadeDuration);
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// Puts a penalty or bonus box back at its saved position, active but fully transparent.
+    /// </summary>
+    static void ResetEffectBox(RectTransform inBox, CanvasGroup inCanvasGroup, Vector3 inBasePos)
+    {
+        inBox.anchoredPosition = inBasePos;
+        inCanvasGroup.alpha = 0f;
+        inBox.gameObject.SetActive(true);
+    }
+
+    //---------------------------------------------------------------
+
     public void OnLevelEnding()
     {
         // The flag is set before any hiding, so Update stops even when _HideOnLevelEnd leaves the
@@ -336,9 +342,7 @@
         if (!_PlayPenaltyEffect) { return; }
 
         _PenaltyShowTimer = 0f;
-        _PenaltyBox.anchoredPosition = _PenaltyBoxBasePos;
-        _PenaltyBoxCanvasGroup.alpha = 0f;
-        _PenaltyBox.gameObject.SetActive(true);
+        ResetEffectBox(_PenaltyBox, _PenaltyBoxCanvasGroup, _PenaltyBoxBasePos);
     }
 
     //---------------------------------------------------------------
@@ -350,9 +354,7 @@
         if (!_PlayBonusEffect) { return; }
 
         _BonusShowTimer = 0f;
-        _BonusBox.anchoredPosition = _BonusBoxBasePos;
-        _BonusBoxCanvasGroup.alpha = 0f;
-        _BonusBox.gameObject.SetActive(true);
+        ResetEffectBox(_BonusBox, _BonusBoxCanvasGroup, _BonusBoxBasePos);
     }
 
     //---------------------------------------------------------------
